City codes are seeded only when the code collection is completely empty. Once the first run has written its records, a city that is added to the `Cities` enum and the name table later never gets a key or admin key. That city is left without codes until someone clears the whole collection, which would also regenerate every code already handed out.

On each start, every city in the table that has no stored record should get one. Existing records and their codes must stay exactly as they are, and new codes must still not collide with any stored key or admin key.

Today `InitKeys` reads the stored city codes through `GetCitiesCodesAsync`. If that list contains anything at all, it does nothing. If the list is empty, the local `InitDataBase` walks every entry of `citiesTranslation`. For each city it draws a key, adds the record to the collision list, draws an admin key and writes the record with `CreateAsync`. The comment above the check says this is deliberate: existing codes are never regenerated. That goal is right, but the way it is reached is too coarse. "Has any record" stands in for "has a record for every city".

The doc comment on `citiesTranslation` already points at the consequence. One record is written per entry, so the table drives seeding. Nothing ties the table to what is stored after the first run, though. Suppose a member is appended to `Cities` together with its translation. The next start finds 24 records, `citiesCodes.Any()` is true, and the new city is skipped forever. The database handler takes a `Cities` value in `AddNewClient` and `GetCityTagAsync`, so the new city can probably be selected elsewhere in the program while it has no code to authenticate with.

The fix is to compare the table with the stored records and seed only the difference. I add a small private helper, `GetMissingCities`. It takes the stored codes and returns the `citiesTranslation` entries that no stored record matches by `cityEnum`, in the order the dictionary enumerates them. `InitKeys` calls it on the list it already loads. It calls `InitDataBase` only when the result is non-empty, and passes the missing entries in. `InitDataBase` then loops over those entries instead of the whole table.

I considered a simpler alternative: drop the empty check and loop over the whole table, skipping cities that already have a record. That works, but it puts the "what is missing" decision inside the seeding loop and makes the early exit less obvious. A separate helper keeps the top of `InitKeys` readable: load, work out what is missing, seed if anything is. The helper uses `Any` with an equality on `cityEnum` rather than a `HashSet<Cities>`. The table is a few dozen entries, and this works whether `cityEnum` is stored as a plain `Cities` or probably as a nullable one. `cityEnum` is assigned straight from a `Cities` key, so plain equality is enough.

Collision checking must keep covering stored codes, not just the codes drawn in this run. `InitDataBase` still starts from `GetResultList`, which reloads every stored record. That list becomes the collision list for `GenerateRandomCode`. A new city therefore cannot reuse a key or admin key that an existing city already holds. This matters more now than before. Previously the list was always empty when seeding began, so it only ever held codes drawn in the same run. Now it usually starts with two used values per stored record.

Because `InitDataBase` reloads the collection, its list may be newer than the one `GetMissingCities` saw. The constructor fires `InitKeys` on an unawaited `Task.Run`, so constructing the service twice can run two passes side by side. I add a cheap check inside the loop: if the fresh list already has a record for the city, skip it. This does not make seeding atomic; two passes can still interleave between the check and `CreateAsync`. It does shrink the window, and it costs one `Any` per missing city. Proper protection would need a unique index or an upsert in the database layer, which is outside this class.

Records whose `cityEnum` is no longer in the table are left alone. `GetMissingCities` only iterates the table, so stale records never count as missing and are never deleted. They do stay in the collision list, which is correct: their codes were handed out once and should not be reissued.

The stored name is still written as `citiesTranslation[cityTranslation.Key]`. That gives the same string as the pair's value, so stored names keep their current format. The order of operations inside the loop is unchanged. The record is added to `resultCitiesCodes` before its admin key is drawn, so a city's admin key still can never equal its own key. The existing comment on that stays true.

Several comments have to change with the behaviour. The file header says seeding happens "when the collection is empty"; it now says that missing cities are seeded on each start. The comment above the check in `InitKeys` is reworded: only cities without a record are seeded, and an empty collection means every city. The `citiesTranslation` doc comment gains a sentence saying that a member added later gets its codes on the next start. The retry note in `GenerateRandomCode` claims "with 24 cities, at most 48 of the 9000 values are taken". Stale records can push that slightly higher, so I restate it as two values per stored record, which stays accurate whatever the table holds.

Here is the first example: a collection that holds 24 records, one per current city, after a new member is appended to both the enum and the table. Under the present lines, `citiesCodes.Any()` is true and nothing is written, so the new city has no record. Under the new lines, `GetMissingCities` returns one entry. `InitDataBase` draws a key from 1000 to 9999 that differs from all 48 stored keys and admin keys, then an admin key that also differs from that new key, and writes exactly one record. The 24 existing records are untouched.

The second example is the first-run case, an empty collection. Today all 24 table entries are seeded. With the change, `GetMissingCities` sees no stored records and returns all 24 entries, and the loop seeds them the same way. A start where every city already has a record writes nothing under either version, because the missing list is empty and `InitDataBase` is never called.

A test should pin down these cases against a collection seeded in advance: empty, complete, and complete minus one city. After `InitKeys`, the empty case should have one record per table entry. The complete case should have an unchanged collection. The "minus one" case should have exactly one new record for the missing city, and its codes should be absent from every stored key and admin key. A stale record for a city that is not in the table should survive the run with its codes intact.

@@ -1,8 +1,11 @@
 /*
- * Seeds the city code collection on first run. When the collection is empty, it walks the city
- * name table, draws a four-digit key and admin key for each city and inserts one record per city.
+ * Seeds the city code collection. On each start it compares the city name table with the stored
+ * records and, for every city that has no record yet, draws a four-digit key and admin key and
+ * inserts one record. On first run the collection is empty, so every city is seeded; a city added
+ * to the table later gets its codes on the next start while existing records stay untouched.
  * Construction starts this work on a background task and returns before it completes. Each new
- * code is checked against every code already drawn, so no two records share a key or admin key.
+ * code is checked against every code already drawn or stored, so no two records share a key or
+ * admin key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Drives seeding: one record is written per entry, so a Cities member missing here gets no
-        /// codes. The values become the stored city names.
+        /// codes. The values become the stored city names. A member added here after the collection
+        /// has been seeded gets its record on the next start; cities that already have a record
+        /// keep their codes.
         /// </summary>
         public readonly Dictionary<Cities, string> citiesTranslation = new()
         {
@@ -58,12 +63,19 @@
         {
             var databaseService = new DatabaseService();
 
-            async Task<List<CityUniqueCode>> InitDataBase()
+            async Task<List<CityUniqueCode>> InitDataBase(List<KeyValuePair<Cities, string>> missingCities)
             {
+                // Stored records stay in the collision list, so new codes never reuse a key or
+                // adminKey that an existing city already holds.
                 var resultCitiesCodes = await GetResultList();
                 
-                foreach (var cityTranslation in citiesTranslation)
+                foreach (var cityTranslation in missingCities)
                 {
+                    // The list was reloaded after the missing cities were worked out; skip a city
+                    // whose record has appeared in between instead of writing a second one.
+                    if (resultCitiesCodes.Any(c => c.cityEnum == cityTranslation.Key))
+                        continue;
+
                     var cityCode = new CityUniqueCode
                     {
                         key = GenerateRandomCode(resultCitiesCodes),
@@ -82,10 +94,11 @@
             }
             
             var citiesCodes = await databaseService.GetCitiesCodesAsync();
-            // Seeding happens only on an empty collection, so existing codes are never
-            // regenerated.
-            if (!citiesCodes.Any())
-                await InitDataBase();
+            // Only cities without a stored record are seeded, so existing codes are never
+            // regenerated. On an empty collection this covers every city in the table.
+            var missingCities = GetMissingCities(citiesCodes);
+            if (missingCities.Any())
+                await InitDataBase(missingCities);
         }
 
         private async Task<List<CityUniqueCode>> GetResultList()
@@ -98,11 +111,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entries of <see cref="citiesTranslation"/> that have no stored record yet, in
+        /// the order the table enumerates them. Stored records for cities that are no longer in the
+        /// table are ignored here and left as they are.
+        /// </summary>
+        private List<KeyValuePair<Cities, string>> GetMissingCities(IEnumerable<CityUniqueCode> citiesCodes)
+        {
+            var storedCodes = citiesCodes.ToList();
+
+            return citiesTranslation
+                .Where(cityTranslation => !storedCodes.Any(c => c.cityEnum == cityTranslation.Key))
+                .ToList();
+        }
+
         private int GenerateRandomCode(List<CityUniqueCode> resultCitiesCodes)
         {
             // The upper bound is exclusive, giving 1000 to 9999. A draw that matches any key or
-            // adminKey in the list is redrawn by recursion. With 24 cities, at most 48 of the 9000
-            // values are taken, so retries are rare.
+            // adminKey in the list is redrawn by recursion. Each stored record takes two of the 9000
+            // values, so with a few dozen cities retries are rare.
             int random = RandomNumberGenerator.GetInt32(1000, 10000);
             var any = resultCitiesCodes.Any(c => c.key == random || c.adminKey == random);
 
